The timing tests in the stage flow suite check every threshold the same way: run the clock to just short of it, check the state, run a 0.2 s step past it, and check again. That four-line pattern is written out by hand nine times across the timer, countdown, clear-sequence, explanation-screen and scene-change tests. The step size and the before/after pairing are easy to get wrong or drift when a threshold is added or moved. The before-and-after checks should read as a single bracketed check, with every run length and assertion kept exactly as it is today.

Each of these timing tests uses the same idiom, and the file header describes it: one step just before a threshold and one just after. In the code it is always a Host.Run with some amount, one or more assertions, a Host.Run(0.2f), and more assertions. The stage Timer test does it at 178.9 s. MTimer does it at 24.9 s. The countdown and clear sequence test does it four times, at 2.9, 1.8, 2.8 and 4.8. The countdowns test does it for SetumeiTimer at 4.9, for StageChange at 3 and for CountDownChallenge at 5.

The repetition has a cost. The 0.2 s crossing step is a literal that appears again at every site, and nothing ties the "before" check to the "after" check except where the lines happen to sit. A new threshold could be added with a different step, or with the second Run left out, and the test would still compile and might still pass for the wrong reason.

My plan is one small static helper that takes the run length before the threshold and two checks. It runs the clock by that length and calls the first check. Then it runs the fixed 0.2 s step and calls the second check. Each hand-written bracket becomes a single call. The run amount passed in is the same float the test already uses, so the sequence of Host.Run calls stays identical.

One alternative is to pass the threshold itself and let the helper subtract 0.1. I am not taking it, for two reasons. First, several of these runs are relative to a clock already advanced by earlier steps. StageChange measures its 3.1 s from its own start after the explanation screen has used 5.1 s. CountDownChallenge starts after an extra Host.Frame. The threshold as seen from the current clock is therefore not a number written anywhere in the test. The amount to run is what the tests already state. Second, 179f - 0.1f would stand in for the literal 178.9f. The two round to the same float value, but the value passed to Host.Run would then be computed instead of written, and there is no reason to risk that in a refactor.

A data-driven theory is another option. It does not fit, because each bracket checks a different component with different assertions: text colour, canvas activity, scene name, text prefix. Lambdas keep each check next to its test, with the objects it refers to already in scope.

Take the stage Timer as an example. Today the clock is at 1 s after the first run. Host.Run(178.9f) brings it to 179.9 s, with 0.1 s left, and the test asserts the clear canvas is hidden. Host.Run(0.2f) brings it to 180.1 s, and the test asserts the text reads "0.00". The new line calls Bracket(178.9f, …) with the hidden-canvas assertion first and the "0.00" assertion second. It performs exactly those two runs in that order. The remaining checks stay as plain statements after the call: the canvas is active, the cursor is visible, and timeScale is 0. They still run at 180.1 s. I merge the two comments into one that still states the 179.9 s and past-180 s reasoning.

For MTimer, Host.Run(24.9f) leaves 25.1 of 50 s and the text is green. The 0.2 s step leaves 24.9 s and the text is yellow. That becomes one Bracket(24.9f, …) call with the green and yellow colour checks. The later Host.Run(10) and Host.Run(15) are not brackets, since they are not followed by a 0.2 s step, so they stay as they are.

The countdown's first bracket has two checks before the threshold: the "作戦開始開始まで0.1" prefix and the canvas still active. So the first action is a block lambda holding both assertions unchanged. The assertion about the clear canvas and button at 3.1 s is not part of any pair. It stays as a statement after the call, where the clock is still at 3.1 s. The mission, clear-canvas and button brackets each fold into one line, and the comments above them already describe the before and after state, so they stay.

In the countdowns test, the SetumeiTimer bracket checks that the play button is hidden and then shown. The " " text check that follows stays outside, still at 5.1 s. The StageChange bracket pairs Assert.Null(Host.Scene) with "Stage". The challenge bracket pairs "Stage" with "Challenge". Host.Run(3) and Host.Run(5) take ints today, and the float parameter accepts them unchanged.

Some details need care. The actions run synchronously inside the helper, so everything they capture is read at the same simulated time as before: timer, text, countDown, clear, setumei and Host.Scene. Action comes from System, which the file already imports, so no new using is needed. A failing assertion inside a lambda still throws the same xunit exception with the same message. The stack trace points to the lambda's line in the test, which is as specific as before. I name the parameters for their meaning, the run length and the checks short of and past the threshold. I avoid naming any of them short, since that is a keyword.

No assertion is dropped or loosened. Every check that stood between two runs now sits in the matching action. Every check that followed a bracket still follows the call. The number and lengths of Host.Run calls per test are unchanged, so the tests pin down exactly what they did before. Scene names, texts, colours, active flags and timeScale are checked at the same simulated moments. The helper sits beside SpawnedInBox as another private static of the test class. Nothing outside this class can depend on it, and no public name changes.

@@ -27,14 +27,12 @@
         // After 1 s of 180, 180 - 1 = 179 is shown with two decimals as "179.00".
         Host.Run(1);
         Assert.Equal("179.00", timer.GetComponent<Text>().text);
-        // The clock is at 1 + 178.9 = 179.9 s, with 0.1 s left, so the clear canvas must still be
-        // hidden.
-        Host.Run(178.9f);
-        Assert.False(timer.GameClearCanvas.activeSelf);
-        // 0.2 s more carries the clock past 180 s, yet the text reads "0.00", so the display stops
-        // at zero.
-        Host.Run(0.2f);
-        Assert.Equal("0.00", timer.GetComponent<Text>().text);
+        // The clock goes to 1 + 178.9 = 179.9 s, with 0.1 s left, where the clear canvas must still
+        // be hidden. 0.2 s more carries it past 180 s, yet the text reads "0.00", so the display
+        // stops at zero.
+        Bracket(178.9f,
+            () => Assert.False(timer.GameClearCanvas.activeSelf),
+            () => Assert.Equal("0.00", timer.GetComponent<Text>().text));
         Assert.True(timer.GameClearCanvas.activeSelf);
         // The cursor was hidden before the run, so seeing it visible here shows the timer turned
         // it on.
@@ -51,10 +49,7 @@
         Text text = timer.GetComponent<Text>();
         // 24.9 s of 50 leaves 25.1 s, above half, so the text is still green. Another 0.2 s leaves
         // 24.9 s, which is yellow.
-        Host.Run(24.9f);
-        Assert.Equal(Color.green, text.color);
-        Host.Run(0.2f);
-        Assert.Equal(Color.yellow, text.color);
+        Bracket(24.9f, () => Assert.Equal(Color.green, text.color), () => Assert.Equal(Color.yellow, text.color));
         // The clock is now at 35.1 s, leaving 14.9 s, below 0.3 × 50 = 15, so the text turns red.
         Host.Run(10);
         Assert.Equal(Color.red, text.color);
@@ -132,6 +127,16 @@
         return enemies;
     }
 
+    // Runs the clock for runBefore, which leaves it just short of a threshold, and checks the state
+    // there; then runs the 0.2 s step that carries it just past the threshold and checks again.
+    static void Bracket(float runBefore, Action shortOfIt, Action pastIt)
+    {
+        Host.Run(runBefore);
+        shortOfIt();
+        Host.Run(0.2f);
+        pastIt();
+    }
+
     // The countdown text runs down and then hides its canvas; the clear sequence hides the
     // mission at 5 s, shows the clear at 8 s and the button at 13 s.
     [Fact]
@@ -146,29 +151,20 @@
 
         // At 2.9 s, 0.1 s remains. StartsWith is used because more digits may follow "0.1" after
         // the fixed prefix.
-        Host.Run(2.9f);
-        Assert.StartsWith("作戦開始開始まで0.1", countDown.countText.text);
-        Assert.True(countDown.CountDownCanvas.activeSelf);
-        Host.Run(0.2f);
-        Assert.False(countDown.CountDownCanvas.activeSelf);
+        Bracket(2.9f, () =>
+        {
+            Assert.StartsWith("作戦開始開始まで0.1", countDown.countText.text);
+            Assert.True(countDown.CountDownCanvas.activeSelf);
+        }, () => Assert.False(countDown.CountDownCanvas.activeSelf));
         // At 3.1 s the clear sequence has not yet shown either the clear canvas or the button.
         Assert.False(clear.ClearCanvas.activeSelf || clear.Button.activeSelf);
 
         // At 4.9 s the mission is still shown, and at 5.1 s it is hidden.
-        Host.Run(1.8f);
-        Assert.True(clear.MissionCanvas.activeSelf);
-        Host.Run(0.2f);
-        Assert.False(clear.MissionCanvas.activeSelf);
+        Bracket(1.8f, () => Assert.True(clear.MissionCanvas.activeSelf), () => Assert.False(clear.MissionCanvas.activeSelf));
         // At 7.9 s the clear canvas is still hidden, and at 8.1 s it shows.
-        Host.Run(2.8f);
-        Assert.False(clear.ClearCanvas.activeSelf);
-        Host.Run(0.2f);
-        Assert.True(clear.ClearCanvas.activeSelf);
+        Bracket(2.8f, () => Assert.False(clear.ClearCanvas.activeSelf), () => Assert.True(clear.ClearCanvas.activeSelf));
         // At 12.9 s the button is still hidden, and at 13.1 s it shows.
-        Host.Run(4.8f);
-        Assert.False(clear.Button.activeSelf);
-        Host.Run(0.2f);
-        Assert.True(clear.Button.activeSelf);
+        Bracket(4.8f, () => Assert.False(clear.Button.activeSelf), () => Assert.True(clear.Button.activeSelf));
     }
 
     // The explanation screen shows its play button after 5 s; StageChange loads its scene after
@@ -180,20 +176,14 @@
         (setumei.CountDownText, setumei.PlayButton) = (Label(), Thing("Play"));
         Host.Frame();
         Assert.Equal("5", setumei.CountDownText.text);
-        Host.Run(4.9f);
-        Assert.False(setumei.PlayButton.activeSelf);
-        Host.Run(0.2f);
-        Assert.True(setumei.PlayButton.activeSelf);
+        Bracket(4.9f, () => Assert.False(setumei.PlayButton.activeSelf), () => Assert.True(setumei.PlayButton.activeSelf));
         // At 5.1 s the text becomes a single space, not an empty string.
         Assert.Equal(" ", setumei.CountDownText.text);
 
         // StageChange is added when the clock is already past 5 s, so its 3.1 s is measured from
         // its own start. After 3 s no scene is loaded yet, and after 3.2 s "Stage" is loaded.
         Label("StageChange").gameObject.AddComponent<StageChange>()._name = "Stage";
-        Host.Run(3);
-        Assert.Null(Host.Scene);
-        Host.Run(0.2f);
-        Assert.Equal("Stage", Host.Scene);
+        Bracket(3, () => Assert.Null(Host.Scene), () => Assert.Equal("Stage", Host.Scene));
 
         var challenge = Label("Countdown").gameObject.AddComponent<CountDownChallenge>();
         challenge._name = "Challenge";
@@ -201,10 +191,7 @@
         Assert.Equal("5", challenge.GetComponent<Text>().text);
         // After one frame and 5 s the scene is still "Stage". The next 0.2 s passes 5.1 s and
         // loads "Challenge".
-        Host.Run(5);
-        Assert.Equal("Stage", Host.Scene);
-        Host.Run(0.2f);
-        Assert.Equal("Challenge", Host.Scene);
+        Bracket(5, () => Assert.Equal("Stage", Host.Scene), () => Assert.Equal("Challenge", Host.Scene));
     }
 
     // A clear button counts its clear and loads the menu, which lifts the next mode's cover.
